Every Show method of the message service works only when it is called from the application's UI thread. A worker thread that wants to report an error or ask a yes/no question gets an InvalidOperationException instead of a box, so the user never sees the text and each background job has to arrange the thread switch itself. The service should accept these calls from any thread, open the box over the main window as usual, and hand the caller the user's answer once the box is closed. Calls already made on the UI thread must behave as they do now.

Each Show method passes OwnerWindow straight to MessageBox.Show or to MessageWindow.ShowMessage, except ShowExclamation, which calls ShowWarning. That property reads Application.Current.MainWindow, and WPF checks the calling thread on that read. From any thread other than the one that owns the Application it throws InvalidOperationException, before a box can appear. So the limit is not in message boxes as such; it comes from looking up the owner on whatever thread the caller happens to be on.

Take a worker that calls ShowYesNoQuestion("Overwrite?") while the application is running. Under the present lines the argument OwnerWindow is evaluated first, the MainWindow read throws, and the worker gets an exception where it expected true or false. Under the new lines the same call waits while the question opens on the UI thread, then returns true if the user presses Yes and false if the user presses No. The same call made on the UI thread gives the same box and the same answer as before.

ShowErrorWithException is the case that matters most, because an exception worth showing often comes from background work. There the MessageWindow is created on the calling thread before the owner is read, so fetching the owner safely would not be enough. A window should be built, shown and disposed on one thread, and that should be the UI thread. I therefore move the whole using block across, not just its ShowMessage call. The int result still comes back to the caller, and the window is still disposed as soon as that result is known.

I put the switch in one private generic helper, OnUiThread, which takes a function and returns its result. A second helper, ShowBox, covers the four plain boxes, which differ only in buttons and icon. The obvious alternative is to make OwnerWindow itself fetch the main window through the dispatcher. That would stop the exception at the property, but MessageBox.Show would then receive a window owned by another thread, and reading its handle would fail in turn. Leaving the switch to callers is the other choice, and it repeats the same few lines in every background job.

The helper runs the function in place in two situations. One is when CheckAccess says the caller is already on the UI thread, which keeps existing calls synchronous and free of any queueing. The other is when Application.Current is null, where there is no dispatcher to hand the work to and the call goes on exactly the path it takes today. Only calls that now end in the thread exception take the new route, so no caller that works today sees a difference.

I use Invoke and not BeginInvoke because the methods are modal by contract: the yes/no question and the exception window must return an answer, and a caller of ShowMessage expects to continue after the user has dismissed the box. The price is the usual one for a blocking call. If the UI thread is itself waiting for the worker, both will hang, and a call made after the dispatcher has shut down fails without an answer. Neither can be solved sensibly here.

Looking up the text by key stays on the calling thread, ahead of the switch. The string resource manager is then used from worker threads too, which already happens today before the exception is thrown, but it still has to be checked that its lookups tolerate that. The program builds the service once at startup with the main window's title, and that construction needs no change.

A test should start an Application on an STA thread with a running dispatcher and call ShowYesNoQuestion from another thread, closing the box with Yes and then with No, to pin down true and false. A second should call ShowErrorWithException from a worker and check that the window's result arrives there. A third should confirm that a call on the UI thread runs in place.

@@ -3,7 +3,8 @@
  * through the string resource manager while one is held. Every Show method looks the text up by
  * key, then displays it with the stored caption and a matching icon. Errors that carry an
  * exception go to a MessageWindow instead of a plain box. After Dispose the manager is dropped, so
- * texts are then shown exactly as passed.
+ * texts are then shown exactly as passed. The Show methods may be called from any thread: the box
+ * opens on the application's UI thread and the caller waits until it is closed.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,27 @@
       get
       {
         // Null when no WPF Application exists, in which case the box is shown without an owner.
+        // MainWindow can be read on the UI thread only, so every use goes through OnUiThread.
         return Application.Current != null ? Application.Current.MainWindow : null;
       }
+    }
+
+    // Opens a plain box with the stored caption and returns the button pressed.
+    private MessageBoxResult ShowBox(string text, MessageBoxButton button, MessageBoxImage image)
+    {
+      return OnUiThread<MessageBoxResult>(() => MessageBox.Show(OwnerWindow, text, caption, button, image));
+    }
+
+    // Runs the function on the UI thread and waits for its result. It runs in place when the caller
+    // is already on that thread, or when there is no WPF Application to supply one.
+    private static T OnUiThread<T>(Func<T> show)
+    {
+      Application application = Application.Current;
+      if (application == null || application.Dispatcher.CheckAccess())
+      {
+        return show();
+      }
+      return (T)application.Dispatcher.Invoke(show);
     }
 
     public void Dispose()
@@ -49,7 +69,7 @@
       {
         text = this.stringResource.GetByKey(text); 
       }
-      MessageBox.Show(OwnerWindow, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+      ShowBox(text, MessageBoxButton.OK, MessageBoxImage.Information);
     }
     
     public void ShowWarning(string text)
@@ -58,7 +78,7 @@
       {
         text = this.stringResource.GetByKey(text);
       }
-      MessageBox.Show(OwnerWindow, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+      ShowBox(text, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     void IMessageService.ShowExclamation(string text)
@@ -73,7 +93,7 @@
       {
         text = this.stringResource.GetByKey(text);
       }
-      MessageBox.Show(OwnerWindow, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+      ShowBox(text, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public int ShowErrorWithException(string text, Exception exception, string command)
@@ -82,11 +102,14 @@
       {
         text = this.stringResource.GetByKey(text);
       }
-      // The window is disposed as soon as it returns its int result to the caller.
-      using (MessageWindow messageWindow = new MessageWindow(services))
+      return OnUiThread<int>(() =>
       {
-        return messageWindow.ShowMessage(OwnerWindow, text, caption, exception, command);
-      }
+        // The window is created, shown and disposed on the UI thread; only its int result leaves it.
+        using (MessageWindow messageWindow = new MessageWindow(services))
+        {
+          return messageWindow.ShowMessage(OwnerWindow, text, caption, exception, command);
+        }
+      });
     }
 
     public bool ShowYesNoQuestion(string text)
@@ -96,8 +119,7 @@
         text = this.stringResource.GetByKey(text);
       }
       // Any result other than Yes gives false.
-      return (MessageBoxResult.Yes ==
-              MessageBox.Show(OwnerWindow, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question));
+      return (MessageBoxResult.Yes == ShowBox(text, MessageBoxButton.YesNo, MessageBoxImage.Question));
     }
   }
 }
